A coin today waits for the player forever: while it is idle, nothing but a pickup ever sends it away. That leaves level designers no way to place a coin that has to be grabbed quickly. Please let a coin be set up to vanish uncollected after a chosen number of seconds, using the same disappearing animation as a pickup but giving no reward. The player should get a visible hint shortly before it goes. Pooled coins must get their full time again when reused, and coins that are not set up this way must behave exactly as they do now.

The coin is a small state machine, and its header comment lays out the contract: a pickup pays one coin, plays a sound, resets the no-collectible counter, raises the quest count and starts DISSIPATE. The IDLE branch of FixedUpdate only keeps the collider on and asks for the idle animation when the current animation is not tagged as idle. Nothing there measures time, so an untouched coin has no reason of its own to leave IDLE. What is missing is a second way out of that state.

I reuse DISSIPATE for that way out instead of adding a new enum value. The existing state already turns the collider off and waits for the invisible-tagged animation before settling, which is exactly what an expired coin needs. A separate expired state would repeat that work and would add a member to a public enum. PlayerCharacter holds a CollectibleCurrency field, so it probably looks at the coin in some way, and keeping CoinState and myState as they are avoids surprises there. The reward belongs to the pickup and not to the state, so entering DISSIPATE from the clock pays nothing.

The main setting is a public lifetime in seconds with a default of 0, and zero or less means the coin never expires. That is the right default because existing prefabs and scenes have no stored value for it and pick up the initial one. With it, CountLifetime returns before touching the counter, and the animator's speed is never assigned. A coin nobody configures therefore does in IDLE what it does today, apart from a call that returns at once.

The time has to be counted where the state is handled, so I accumulate Time.fixedDeltaTime from the IDLE branch. I hang the counting on the else of the existing animation check, so it advances only once the idle animation is the current one. A coin that is still getting into its idle animation does not lose seconds, and the step that requests the idle trigger is never the step that expires the coin. A coroutine or Invoke would also work, but it would be a second clock beside the state machine, needing to be cancelled on pickup and when the object is deactivated. A plain counter stops by itself as soon as the coin leaves IDLE.

For the hint I change the animator's speed. The component already holds the Animator, so this needs no new asset, trigger or animation tag, whereas blinking a renderer would assume where the renderer sits and that no clip drives it. Two more settings shape the hint: how long before the end it starts, 1 second by default, and the multiple of normal speed to use, 2 by default. Start records the speed the animator begins with, so a coin whose animator is configured at something other than 1 keeps its own baseline.

That speed has to be put back, or the dissipate animation would play fast and a reused coin would idle fast. I work it out at the top of every FixedUpdate, before the switch, and IsAboutToExpire is true only in IDLE. Whether the coin was collected during the hint, ran out, or was deactivated and enabled again, the next FixedUpdate returns it to normal. Restoring it separately at each exit would be easy to miss, all the more because myState has a public setter and another class can move the coin on directly.

Pooling is the other thing to get right. OnEnable already puts the coin back to IDLE, so it must also clear idleTime. Without that, a coin that expired once would come back with its time used up and go again on its first counted step. The counter is cleared there and not in Start because a reactivated object does not run Start a second time.

Take a fixed step of 0.25 seconds, a lifetime of 2 and the default hint. At present the coin stays IDLE through any number of steps. With the clock, idleTime reaches 1 after four counted steps, so the fifth runs the animation at twice the normal speed; the eighth brings idleTime to 2 and sets DISSIPATE; the ninth restores normal speed before handling that state. With a lifetime of 0 the same steps leave idleTime at 0 and the state at IDLE, as now.

Some boundaries follow from the comparisons. A hint time of 0 gives no hint, because the coin has left IDLE by the time idleTime reaches lifetime. A hint longer than the lifetime simply covers the whole life. A player arriving just after the clock has run out gets nothing, since a touch counts only while the coin is IDLE. The clock starts when the coin begins idling and not when it comes on screen, so a coin spawned far ahead needs a generous value.

A test should pin down that a default coin is still IDLE after a long wait with its animator speed untouched, and that a timed coin reaches DISSIPATE without changing the purse, the quest count or the no-collectible counter. It should also collect a coin during the hint and check that the speed is normal one step later, and disable and enable a partly used coin to see that it gets its whole lifetime back.

@@ -3,8 +3,10 @@
  * is not dying or game over, and only while the coin is IDLE. A pickup adds one coin, plays a
  * sound, resets the player's no-collectible counter, raises the quest count and starts DISSIPATE.
  * FixedUpdate then turns the collider off and waits for the invisible-tagged animation before
- * settling in INVISIBLE. OnEnable turns the collider back on and resets the coin to IDLE, so a
- * pooled coin can be used again.
+ * settling in INVISIBLE. A coin with a lifetime also starts DISSIPATE by itself once it has idled
+ * that long; nothing is paid or reset then, and its animation changes speed shortly before as a
+ * warning. OnEnable turns the collider back on, resets the coin to IDLE and restarts its lifetime,
+ * so a pooled coin can be used again.
  */
 using UnityEngine;
 
@@ -19,12 +21,31 @@
 
 	public CoinState myState { get; set;}
 
+	/// <summary>
+	/// Seconds the coin idles before it dissipates uncollected. 0 or less keeps it until it is
+	/// picked up.
+	/// </summary>
+	public float lifetime = 0f;
+
+	/// <summary>
+	/// How many seconds before the end of the lifetime the warning starts.
+	/// </summary>
+	public float expiryWarningTime = 1f;
+
+	/// <summary>
+	/// Animation speed during the warning, as a multiple of the normal speed.
+	/// </summary>
+	public float expiryWarningSpeed = 2f;
+
+	private float idleTime;
+	private float normalAnimSpeed;
 	private Animator myAnim;
 	private AnimatorStateInfo myAnimState;
 
 	void Start () {
 		myState = CoinState.IDLE;
 		myAnim = this.gameObject.GetComponent<Animator>();
+		normalAnimSpeed = myAnim.speed;
 	}
 
 	void Update () {
@@ -39,6 +60,7 @@
 
 		this.gameObject.collider2D.enabled = true;
 		this.myState = CoinState.IDLE;
+		this.idleTime = 0f;
 	}
 
 	void FixedUpdate()
@@ -46,12 +68,17 @@
 
 		myAnimState = myAnim.GetCurrentAnimatorStateInfo (0);
 
+		if(lifetime > 0f)
+			myAnim.speed = IsAboutToExpire() ? normalAnimSpeed * expiryWarningSpeed : normalAnimSpeed;
+
 		switch(myState)
 		{
 			case CoinState.IDLE:
 				this.gameObject.collider2D.enabled = true;
 				if(!myAnimState.IsTag(GameConstants.ANIM_STRING_COLLECTIBLE_IDLE))
 					myAnim.SetTrigger(GameConstants.ANIM_STRING_COLLECTIBLE_IDLE);
+				else
+					CountLifetime();
 				break;
 			
 			case CoinState.DISSIPATE:
@@ -70,6 +97,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once per FixedUpdate while the idle animation is showing. An expired coin goes
+	/// through the same DISSIPATE state as a collected one, but pays nothing.
+	/// </summary>
+	void CountLifetime()
+	{
+		if(lifetime <= 0f)
+			return;
+
+		idleTime += Time.fixedDeltaTime;
+		if(idleTime >= lifetime)
+			myState = CoinState.DISSIPATE;
+	}
+
+	/// <summary>
+	/// True only in IDLE, so that a coin collected during the warning dissipates at normal speed.
+	/// </summary>
+	bool IsAboutToExpire()
+	{
+		return myState == CoinState.IDLE && idleTime >= lifetime - expiryWarningTime;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.tag == GameConstants.TAG_PLAYER
